The fund-receipt confirmation form collects underwriting amounts and not-yet-received amounts in two grids, but never shows what either grid adds up to. Whoever fills it in has to sum the rows by hand to check them against the issue figures before generating the document. Please show a running total of the amounts with each grid, kept current as amounts are entered or changed and rows are deleted. An amount that is not a number should be called out there and left out of the sum, so it is noticed before submitting. What gets submitted must not change.

The form puts two bare grids into the two halves of a split container, `exclusive` for the underwriting rows and `notAccount` for the rows still unpaid. Each panel receives its grid and nothing else. The third column of each grid is an amount, and those amounts are only looked at when the request items are built. Until then the form says nothing about them, neither their sum nor whether they are numbers at all.

That is awkward for this particular document, because the figures that matter are sums: how much the underwriters took up and how much is still outstanding. With underwriting amounts of 1000 and 250.5 the present form shows two cells and leaves the addition to the user. With a third cell holding abc it looks just as calm, and the problem only surfaces when `Convert.ToDecimal` throws during submit and, as the comment there says, aborts the whole thing.

I want a line beneath each grid that carries the total. The two panels need identical treatment, so one helper, `AddGridWithTotal`, takes a panel and a grid, creates the label, places both and hooks the events. The caption comes from the amount column's own header followed by 合计, so the two lines read 包销金额合计 and 未到账金额合计 and cannot drift away from the column titles. Placement follows docking order: the filling grid goes in first so that it is laid out last and leaves the bottom strip to the label.

The alternative is to work out the sums once in the submit handler and put them in front of the user at confirmation time. That comes late: someone who spots a wrong sum there has to back out, find the row and start again. A live line helps while the rows are being typed, and it leaves the confirmation question and the submit sequence alone.

Two grid events are enough. `CellValueChanged` fires when an edit is committed, so the total moves when the user leaves the cell, not on each keystroke, which also avoids flagging half-typed numbers. `RowsRemoved` covers deletion, which changes the sum without changing any remaining cell. A freshly added row has no amount yet, so it needs no event of its own. The submit handler begins by ending the edit on the grid, so a value still being typed is committed and counted by then as well.

The total has to agree with what submit makes of the same cell, otherwise it misleads. `Convert.ToDecimal` turns null into 0, so the total skips null cells, which adds the same nothing. For text, `decimal.TryParse` without further arguments uses the same number style and current culture as the conversion in submit, so both accept 1,000 and both reject abc. An empty string that is not null fails in both, and therefore counts as an invalid amount and not as zero. The blank row kept for adding holds null, so it needs no special check here, and I do not have to depend on the grid's idea of which row is new while a removal is being processed.

With 1000 and 250.5 the line under the underwriting grid reads 包销金额合计：1,250.5 where separators follow the usual Chinese or English settings. Adding abc in a third row keeps the sum and appends （1 行金额无效，未计入）, so the user knows both that the figure is incomplete and that a row needs fixing. An empty grid shows 0 from the start, because the text is set once during construction.

I format with up to eight decimals and no forced trailing zeros. The unit of these amounts is not stated, and a fixed two-decimal format would silently round something like 0.1234 if amounts are entered in a larger unit. Sums beyond the range of `decimal` would still throw from the event handler, but that takes figures of around 29 digits, and I do not think it deserves code here.

The amount position is now needed in four spots: the caption, the total and the two item builders. I give it a name, `AmountColumn`, with the value 2 the builders already use, so the displayed sum and the submitted values are tied to the same cell. The builders keep their conversion, so bad text still stops the submit exactly as it does now. The registration file form creates this form with just a bond id, and that keeps working because the constructor's signature stays as it is. The comment at the top that describes the two grids should mention the totals too.

A test should pin down an empty grid giving 0, 1000 plus 250.5 giving 1,250.5, a null amount adding nothing, abc being counted as invalid while the rest is still summed, and the sum dropping after a row is removed. Changing a name or account cell also triggers a recount, which should leave the text as it was. By hand I would check that the label stays visible when the splitter is dragged.

@@ -1,6 +1,7 @@
 /*
  * Builds the fund-receipt confirmation for one bond: a header with the full-receipt flag and
  * receiving bank details, plus two editable grids for underwriting rows and not-yet-received rows.
+ * A line beneath each grid shows the running total of its amounts and counts the unreadable ones.
  * Submit commits pending cell edits, asks for confirmation and fetches the bond's code and short
  * name through RightService. It then turns each non-new grid row into a numbered item and sends
  * request 130702. Success closes the form with OK; any failure, including a bad amount cell, shows
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly DataGridView exclusive = Grid("包销商全称", "持有人账号", "包销金额");
         private readonly DataGridView notAccount = Grid("认购人全称", "持有人账号", "未到账金额");
+        /// <summary>
+        /// Position of the amount column in both grids; the totals and the request items read the
+        /// same cell.
+        /// </summary>
+        private const int AmountColumn = 2;
 
         public PublishMoneyArrayBookForm(string bondId)
         {
@@ -47,8 +53,8 @@
             head.Controls.AddRange(new Control[] { fullReached, new Label { Text = "收款银行", AutoSize = true }, bankName,
                 new Label { Text = "收款账号", AutoSize = true }, bankAccountNo, new Label { Text = "账户名称", AutoSize = true }, bankAccountName });
             SplitContainer lists = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-            lists.Panel1.Controls.Add(exclusive);
-            lists.Panel2.Controls.Add(notAccount);
+            AddGridWithTotal(lists.Panel1, exclusive);
+            AddGridWithTotal(lists.Panel2, notAccount);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             // Cancel returns its DialogResult through the button and is also the form's
             // CancelButton, so Esc closes the form.
@@ -74,6 +80,48 @@
             return grid;
         }
 
+        /// <summary>
+        /// Fills a panel with a grid and puts a line beneath it that keeps the total of the grid's
+        /// amount column, captioned with that column's header.
+        /// </summary>
+        private static void AddGridWithTotal(Panel panel, DataGridView grid)
+        {
+            string caption = grid.Columns[AmountColumn].HeaderText + "合计：";
+            Label total = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+            // grid is added first so that it docks last and leaves the bottom strip to the total.
+            panel.Controls.AddRange(new Control[] { grid, total });
+            // A committed edit and a deleted row are the only ways the total can change; a newly
+            // added row has no amount yet.
+            grid.CellValueChanged += (s, e) => total.Text = TotalText(grid, caption);
+            grid.RowsRemoved += (s, e) => total.Text = TotalText(grid, caption);
+            total.Text = TotalText(grid, caption);
+        }
+
+        /// <summary>
+        /// Sums the amount column; amounts that submit could not convert are left out of the sum
+        /// and their number is appended.
+        /// </summary>
+        private static string TotalText(DataGridView grid, string caption)
+        {
+            decimal total = 0;
+            int invalid = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A null cell counts as 0, as it does on submit; this also covers the blank row
+                // kept for adding.
+                object value = row.Cells[AmountColumn].Value;
+                if (value == null) continue;
+                decimal amount;
+                if (decimal.TryParse(Convert.ToString(value), out amount))
+                    total += amount;
+                else
+                    invalid++;
+            }
+            // Up to eight decimals are shown, so small fractions are not rounded away.
+            string text = caption + total.ToString("#,##0.########");
+            return invalid == 0 ? text : text + "（" + invalid + " 行金额无效，未计入）";
+        }
+
         private void Submit_Click(object sender, EventArgs e)
         {
             // EndEdit commits any cell still being edited, so its value is read below.
@@ -96,14 +144,14 @@
                     // aborts the whole submit.
                     exclusiveList.Add(new ExclusiveInfo { seqNo = exclusiveList.Count + 1, seqNoSpecified = true, bondCode = bond.bondCode, bondShortName = bond.bondShortName,
                         leaderFullName = Convert.ToString(row.Cells[0].Value), holderAccount = Convert.ToString(row.Cells[1].Value),
-                        exclusiveAmount = Convert.ToDecimal(row.Cells[2].Value), exclusiveAmountSpecified = true });
+                        exclusiveAmount = Convert.ToDecimal(row.Cells[AmountColumn].Value), exclusiveAmountSpecified = true });
                 }
                 foreach (DataGridViewRow row in notAccount.Rows)
                 {
                     if (row.IsNewRow) continue;
                     notAccountList.Add(new NotAccountInfo { seqNo = notAccountList.Count + 1, seqNoSpecified = true, bondCode = bond.bondCode, bondShortName = bond.bondShortName,
                         subscriberFullName = Convert.ToString(row.Cells[0].Value), holderAccount = Convert.ToString(row.Cells[1].Value),
-                        notAccountAmount = Convert.ToDecimal(row.Cells[2].Value), notAccountAmountSpecified = true });
+                        notAccountAmount = Convert.ToDecimal(row.Cells[AmountColumn].Value), notAccountAmountSpecified = true });
                 }
                 CreateReachedBookReq req = new CreateReachedBookReq();
                 req.reqHdr = BBsDataHandler.CreateReqHdr(130702, true);
